Both virtual grid insertion methods take a groupInsertedElements argument, but false is not usable today. The diffuser method lets the user pick a family type and then ends without placing anything. The sprinkler method ignores the argument and always groups the result and binds it to the grid. With false, both should place the chosen type on the grid coordinates and leave the instances as independent elements: no group, no stored group ids, no binding to the grid. The missing-host warning must still appear. Calls that pass true must behave exactly as now.

The argument groupInsertedElements promises a choice that neither entry point delivers. In InsertToVirtualGrid the check sits directly after the family type prompt: if the value is false the method returns, otherwise everything else happens inside the else block. The user picks a type in a dialog, confirms it, and nothing appears in the model. No message explains why, so it looks like a failure and not like a setting.

InsertToVirtualGridSprinkler fails in the opposite direction. Its own summary says that groupInsertedElements is not read, and the branch that builds the group is a plain else after the missing-host warning. Passing false there yields a group, two sets of stored ids and a bound grid, exactly as passing true does. So one argument with one name has two different wrong meanings for the same value.

The cause in the diffuser method is that the flag is consulted too early. Whether elements are grouped is a question about what happens to them once they exist, yet the check decides whether they come into existence at all. The natural place for it is the branch that creates the GroupToGroupBinding, since everything there concerns recording and nothing there concerns placing. In the sprinkler method that branch already exists and merely lacks the condition.

I therefore turn both recording branches into else if (groupInsertedElements). The warning built from messageHostNotFoundForFaceBased is in the preceding branch, so it keeps its priority and is shown whichever value the caller passes. When placement finds its hosts and the flag is false, neither branch runs and control simply leaves the try block with the instances in the model.

Take the diffuser method with groupInsertedElements false and a type chosen in the picker. Under the present lines it reaches the return immediately after the prompt, so zero instances are placed. Under the new lines it carries on through the elevation step and placement, then skips the recording branch. The user gets the instances, and no new group id is generated, because Guid.NewGuid() is only called inside that branch.

Now take the sprinkler method with false. Today it creates a fresh id, calls RvtGroup.MakeGroupXY, serializes ids under vgm.VGridID and under the new id, and calls vgm.BindToGroup. Afterwards none of those four things happens. With true, both methods go through the same steps in the same order as before. The callers I know of, which are the tests for sprinkler placement and for virtual grid groups, pass true, so what they get does not change.

One alternative is to leave the early exit and move it above the prompt, so that the user at least is not asked a pointless question. That makes the diffuser method less annoying but still leaves false meaning do nothing, which hardly fits the name of the argument. It would also leave the sprinkler method at odds with it. Another is to write a separate ungrouped path for the false case, but it would have to repeat the elevation, floor and placement steps, and those should not vary with grouping.

Since the recording branch now carries a condition in two places, I also want its contents to stop being written out twice. Both methods serialize the grid's element ids, then the placed elements' ids, then bind, with the same calls in the same order. I move that run into a private method, SaveGroupAndBindToGrid, which takes the document, the VirtualGridManager, the list of InsertedElement and the new group id. What is stored for a grouped insertion then has one definition.

I leave the creation of the GroupToGroupBinding, the id and the MakeGroupXY call at each call site. They need the spatial element, and they are what produces the group, whereas the shared part only stores and ties together things that already exist. The order matters as well: the binding to the grid has to stay last, after both id sets have been serialized, and a single method makes that harder to break by accident.

Error handling needs no new design. The helper is called from inside the same try block that held its statements, so an exception from Serialize or BindToGroup still lands in the existing catch and skips whatever follows it. I deliberately do not catch anything inside the helper, because swallowing a failure there would let a half-recorded group pass for a complete one.

Removing the early return raises a small structural question in the diffuser method. The else block that wraps the rest of the work loses its condition. I keep its braces as a plain block, so the long body stays at its present indentation and the behavioural change stays easy to see. Flattening that nesting can be done separately, when nothing else is changing. A short comment above the block states that placement runs in both modes.

There is a consequence worth knowing. Instances placed with false have no stored link to the grid, so a later insertion on the same grid probably cannot recognise them and may place new ones on top. That follows from asking for independent elements, and I do not try to work around it. What still has to be checked is how a grid that is already bound to an earlier group behaves when an ungrouped insertion follows, since this change neither rebinds nor unbinds it.

Several comments become wrong if left alone. The file header says the placed elements are recorded as a group without qualification, and the sprinkler summary says the argument is not read. Both need correcting, and InsertToVirtualGrid deserves a summary that says what false means, because a caller cannot learn that from the signature. The remark about the new id being used in the persisted ids below also needs rewording once that code lives in the helper.

Tests should pin down both values on both methods. With false, the expected result is as many new instances as the same grid yields with true, no new group, no new stored ids, and a grid whose binding is unchanged. With true, the group, the two stored id sets and the binding should be asserted as they stand. A face-based type without a host should give the warning for either value. I would also check in the false case that the instances are still there when the method returns, since that outcome is the whole point of the change.

@@ -1,11 +1,12 @@
 /*
  * Places a user-chosen diffuser or sprinkler family type at the coordinates of a virtual grid,
- * then records the placed elements as a group bound to that grid. Both entry points follow one
- * path: get a virtual grid from the selection or a prompt, find its spatial element, and build a
- * VirtualGridManager over it. They then prompt for a family symbol, compute coordinates and create
- * a temporary floor at the diffuser elevation, before placing, grouping, persisting and binding
- * the instances. Placement errors appear in a message box, and the temporary floor is deleted
- * afterwards.
+ * then, if the caller asks for grouping, records the placed elements as a group bound to that
+ * grid. Both entry points follow one path: get a virtual grid from the selection or a prompt,
+ * find its spatial element, and build a VirtualGridManager over it. They then prompt for a family
+ * symbol, compute coordinates and create a temporary floor at the diffuser elevation, before
+ * placing the instances. Grouping, persisting and binding follow only when grouping is requested;
+ * otherwise the instances stay independent elements. Placement errors appear in a message box,
+ * and the temporary floor is deleted afterwards.
  */
 using BelveTra.ElementExtentions;
 using BelveTra.ElementUtils;
@@ -42,6 +43,12 @@
         {
             _uiApp = uiApp;
         }
+        /// <summary>
+        /// Places a duct terminal type chosen by the user on the coordinates of a virtual grid.
+        /// With groupInsertedElements set, the placed elements become a group that is stored and
+        /// bound to the grid; without it they are placed as independent elements, and neither
+        /// group ids nor a binding are written.
+        /// </summary>
         public void InsertToVirtualGrid(Document doc, bool groupInsertedElements, string formCaption)
         {
             // The combined filter is handed to the grid lookup to restrict which elements can be
@@ -72,13 +79,8 @@
                     var fs = FamilySymbolSelectionUtils.PromptUserToSelectFamilySymbol(_uiApp, Autodesk.Revit.DB.BuiltInCategory.OST_DuctTerminal, formCaption);
                     if (fs != null)
                     {
-                        // When grouping is not requested, the method returns here, after the type
-                        // prompt and before anything is placed.
-                        if (!groupInsertedElements)
-                        {
-                            return;
-                        }
-                        else
+                        // Placement runs in both modes; groupInsertedElements is consulted only
+                        // once the instances exist, to decide whether they are recorded as a group.
                         {
                             try
                             {
@@ -119,29 +121,17 @@
                                             string.Format(Localization.GetString("messageHostNotFoundForFaceBased"),
                                             fs.Family.Name), MessageBoxIcon.Warning, okBtn: true, cancelBtn: false);
                                     }
-                                    else
+                                    // Without grouping the placed instances are left as they are.
+                                    else if (groupInsertedElements)
                                     {
                                         // The binding refers back to the virtual grid through its
                                         // VGridID.
                                         var gb = new GroupToGroupBinding(GroupToGroupBindingType.ObjectToPalceHolder, vgm.VGridID);
                                         // A fresh GUID string identifies the new group both in
-                                        // MakeGroupXY and in the persisted ids below.
+                                        // MakeGroupXY and in the ids persisted after it.
                                         var newGrID = Guid.NewGuid().ToString();
                                         RvtGroup.MakeGroupXY(ies, sp, "--INVALID--", gb, newGrID, vgm);
-
-                                        // Two persistence objects are created and serialized in
-                                        // turn: first the grid's own element ids under VGridID,
-                                        // then the placed elements' ids under the new group id.
-                                        var pi = new GroupProjectInfoPersistence(doc, true);
-                                        pi.SetGroupIds(vgm.VGridID, InsertedElement.ToElementIds(vgm.VgElements));
-                                        pi.Serialize();
-                                        pi = new GroupProjectInfoPersistence(doc, true);
-                                        pi.SetGroupIds(newGrID, InsertedElement.ToElementIds(ies));
-                                        pi.Serialize();
-
-                                        // Binding the grid to the new group comes last, after both
-                                        // id sets have been serialized.
-                                        vgm.BindToGroup(newGrID);
+                                        SaveGroupAndBindToGrid(doc, vgm, ies, newGrID);
                                     }
                                 }
                                 catch (Exception ex)
@@ -162,9 +152,29 @@
             }
         }
         /// <summary>
+        /// Stores the element ids of the grid and of a newly made group, then binds the grid to
+        /// that group. Exceptions are left to the caller, whose try block also covers placement,
+        /// so a failed step skips the ones after it.
+        /// </summary>
+        private void SaveGroupAndBindToGrid(Document doc, VirtualGridManager vgm, List<InsertedElement> ies, string newGrID)
+        {
+            // Two persistence objects are created and serialized in turn: first the grid's own
+            // element ids under VGridID, then the placed elements' ids under the new group id.
+            var pi = new GroupProjectInfoPersistence(doc, true);
+            pi.SetGroupIds(vgm.VGridID, InsertedElement.ToElementIds(vgm.VgElements));
+            pi.Serialize();
+            pi = new GroupProjectInfoPersistence(doc, true);
+            pi.SetGroupIds(newGrID, InsertedElement.ToElementIds(ies));
+            pi.Serialize();
+
+            // Binding the grid to the new group comes last, after both id sets have been
+            // serialized.
+            vgm.BindToGroup(newGrID);
+        }
+        /// <summary>
         /// Follows the same flow as InsertToVirtualGrid, but with the sprinkler filter and
         /// category, a level passed to placement, and the grid origin's Z reset instead of the
-        /// elevation being recalculated; groupInsertedElements is not read.
+        /// elevation being recalculated; groupInsertedElements has the same meaning in both.
         /// </summary>
         public void InsertToVirtualGridSprinkler(Document doc, bool groupInsertedElements, string caption)
         {
@@ -219,20 +229,13 @@
                                         string.Format(Localization.GetString("messageHostNotFoundForFaceBased"),
                                         fs.Family.Name), MessageBoxIcon.Warning, okBtn: true, cancelBtn: false);
                                 }
-                                else
+                                // Without grouping the placed instances are left as they are.
+                                else if (groupInsertedElements)
                                 {
                                     var gb = new GroupToGroupBinding(GroupToGroupBindingType.ObjectToPalceHolder, vgm.VGridID);
                                     var newGrID = Guid.NewGuid().ToString();
                                     RvtGroup.MakeGroupXY(ies, sp, "--INVALID--", gb, newGrID, vgm);
-                                    {
-                                        var pi = new GroupProjectInfoPersistence(doc, true);
-                                        pi.SetGroupIds(vgm.VGridID, InsertedElement.ToElementIds(vgm.VgElements));
-                                        pi.Serialize();
-                                        pi = new GroupProjectInfoPersistence(doc, true);
-                                        pi.SetGroupIds(newGrID, InsertedElement.ToElementIds(ies));
-                                        pi.Serialize();
-                                    }
-                                    vgm.BindToGroup(newGrID);
+                                    SaveGroupAndBindToGrid(doc, vgm, ies, newGrID);
                                 }
                             }
                             catch (Exception ex)
